The unused-tickets controller states a row limit of 500 for an immediate download and 50000 for a deferred one, yet the page has no request for finding out, before an export starts, how many tickets it would cover or which kind suits that number. Users have to choose blind. Let the page ask ExportInfo and get JSON holding rowCount, mode ("empty", "immediate", "deferred" or "tooLarge"), immediateLimit and deferredLimit. Tickets must be chosen exactly as the exports choose them, and the answer must never be cached. Failures are logged and answer 500. Both exports keep working as they do, without refusing anything.

The header comment says what this controller offers: the page, its dialog views and two exports. One export builds an Excel file within the request, the other packs the same inputs into a task and returns 200. Next to the batch size stand two constants, MaxExportRowsToImmediatelyDownload at 500 and MaxExportRowsToDeferredDownload at 50000. Their names describe a decision about which export to use, but the controller has no action that tells the page the row count or the outcome of that decision. The limits are private, so client code cannot read them from here either.

The page cannot simply count for itself. By the header comment, the tickets are the user's saved selection if it holds any ids, and otherwise the ids matching the saved filters and the request's search criteria. That rule depends on server-side state, so the server is the right place to answer. I add one action, ExportInfo, that applies the same rule, takes the count and returns it with a mode and the two limits. Including the limits lets the page word a message such as "at most 50000 rows" without keeping its own copy of the number.

The constants suggest another route: have the exports reject anything above their limit. I decide against it. It would turn requests that are accepted today into failures, and the page may well rely on a larger immediate download going through. An advisory answer gives the page what it needs to steer the user and leaves both exports as they are. Because the constants could now be mistaken for enforced limits, I put a comment above them saying that the exports do not enforce them.

Picking tickets calls GetSelection with the current user name and falls back to GetIdList when the selection is empty. I pass the same sort field and direction there, although order cannot matter for a count, because the method takes them and the query should be the one an export would run. The context gets CacheUseHint.Conditional as well. Sharing the selection code between the exports and the new action is tempting, but the exports also need to know whether to sort afterwards, and reworking them is a larger step than this need justifies. The cost is that a later change to the selection rule has to reach this action too.

The mode comes from a small private method, GetExportMode, so that the boundaries sit in one place. Both limits are inclusive, since the names speak of a maximum. Zero rows gets its own word, "empty", because calling it "immediate" would invite the page to offer a pointless file. Above the deferred limit the answer is "tooLarge".

Take a user whose saved selection holds 500 ids. At present the controller has nothing to ask, and the page learns neither the number nor the fit. With ExportInfo the answer has rowCount 500 and mode "immediate", with immediateLimit 500 and deferredLimit 50000. With no selection and filters matching 501 tickets, rowCount is 501 and mode is "deferred". A match of 50001 gives "tooLarge", though the deferred export itself would still not refuse it on account of that limit.

Caching needs care. The selection is looked up by user name and is not part of the URL, so an identical request can deserve a different answer a moment later. ResponseCache with NoStore keeps browsers and proxies from holding on to an old count. The answer can still go stale if the selection or the tickets change between asking and exporting, which is acceptable for advice. Errors follow the pattern of the deferred export's catch block: log the exception, answer 500. The class-level role requirement presumably covers the new action without anything further.

Tests should pin the mode at 0, 1, 500, 501, 50000 and 50001 rows, and check that a non-empty selection wins over the filters while an empty one falls back to them. They should also confirm the no-store header and the 500 when the service throws. The header comment has to change too, since it speaks only of two exports and of either one answering 500.

@@ -4,7 +4,8 @@
  * user's saved filters and the request's search criteria, fetched with the sort field and
  * direction. Export loads tickets in batches, builds an Excel file and returns it as a download.
  * ExportDeferredAsync instead packs the same inputs into an UnusedTicketExportTask, sends it and
- * returns 200. Either export logs any exception and answers 500.
+ * returns 200. ExportInfo chooses tickets the same way but only reports their number and the kind
+ * of export that fits it. All three log any exception and answer 500.
  */
 #region using
 
@@ -41,6 +42,8 @@
 	{
 		// Export constants
 		private const int ExportBatchSize = 100;
+		// Inclusive row limits by which ExportInfo names the kind of export that fits.
+		// The exports themselves do not enforce them.
 		private const int MaxExportRowsToImmediatelyDownload = 500;
 		private const int MaxExportRowsToDeferredDownload = 50000;
 
@@ -73,6 +76,39 @@
 		public ActionResult Tags()
 		{
 			return View("~/Views/UnusedTickets/Dialogs/UnusedTicketsTags.cshtml");
+		}
+
+		/// <summary>
+		/// Tells, before an export starts, how many rows it would cover and which kind of export fits.
+		/// </summary>
+		// The saved selection is not part of the URL, so the same request can give another count later.
+		[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+		public ActionResult ExportInfo()
+		{
+			try
+			{
+				using (var context = GetDataContext("Unused tickets are counted for export."))
+				{
+					context.CacheUse = CacheUseHint.Conditional;
+
+					var ticketIdList = UnusedTicketService.GetSelection(UserContext.Current.UserName);
+					if (!ticketIdList.Any())
+						ticketIdList = UnusedTicketService.GetIdList(UserContext.Current.GetSettings().UnusedTicketFilters, Request.GetSearchCriteria(), Request.GetSortField(), Request.GetIsDescending(), context);
+
+					return new JsonResult(new
+					{
+						rowCount = ticketIdList.Count,
+						mode = GetExportMode(ticketIdList.Count),
+						immediateLimit = MaxExportRowsToImmediatelyDownload,
+						deferredLimit = MaxExportRowsToDeferredDownload
+					});
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.ForContext<UnusedTicketsController>().Error(exception, "Unable to count unused tickets for export");
+				return new StatusCodeResult(500);
+			}
 		}
 
 		public async Task<ActionResult> Export(CancellationToken ct)
@@ -167,5 +203,15 @@
 				return new StatusCodeResult(500);
 			}
 		}
+
+		// The returned words are part of the ExportInfo answer that the page reads.
+		private static string GetExportMode(int rowCount)
+		{
+			if (rowCount == 0)
+				return "empty";
+			if (rowCount <= MaxExportRowsToImmediatelyDownload)
+				return "immediate";
+			return rowCount <= MaxExportRowsToDeferredDownload ? "deferred" : "tooLarge";
+		}
 	}
 }
